If telemetry is switched off while a modal is open, closing the modal leaves the tracker believing the user is still in it. Later transitions then start from the wrong place. Closing a modal should restore the earlier location even when disabled, without emitting anything.

When a modal scope closes, ReturnFromModal checks that _current is still the modal location and then relies entirely on NavigateTo(previous) to move back. NavigateTo begins with an _isEnabled() check and returns before it touches anything. That is right for an ordinary navigation, whose documented behaviour is to leave state as it was, but here it means the modal is gone while _current keeps pointing at it. The scope probably acts only on its first disposal, so nothing else would put this right.

Say a user enters a main view at 0 s and a dialog opens from it at 10 s, telemetry goes off at 12 s, and the dialog closes at 15 s. Under the present lines _current is still the dialog, entered at 10 s. If telemetry comes back at 20 s and the user moves on at 21 s, that transition presumably reports leaving the dialog after 11000 ms. With the new lines _current is the main view, entered at 15 s, so the same move leaves the main view with a dwell of 6000 ms. With telemetry on throughout, NavigateTo does the whole job and the outcome is the same as now.

I keep the call to NavigateTo and afterwards look at whether _current reached previous, rather than asking _isEnabled() a second time beside it. Two separate reads could disagree if the setting flips between them, whereas the state itself says whether the move happened. I could also let NavigateTo record every move while disabled, but its comment promises the opposite for ordinary navigation, so I leave that rule alone and only note the modal exception there.

The entry time has to move together with the location, otherwise the restored view would inherit the moment the modal opened. This does mean the clock is read on closing while disabled. The check for a newer location stays first, so a modal that was already replaced still changes nothing. A test should open a modal, disable, dispose, and assert that no event is emitted; then enable, navigate, and check both the starting location and the dwell.

@@ -45,7 +45,7 @@
         public void NavigateTo(NavigationLocation location, IDictionary<string, string> details = null)
         {
             // When disabled, nothing is emitted and the current location and entry time stay as
-            // they were.
+            // they were. Only closing a modal still moves the state; see ReturnFromModal.
             if (!_isEnabled()) return;
 
             lock (_lock)
@@ -118,9 +118,17 @@
             {
                 // If another navigation replaced the modal location before disposal, nothing is
                 // emitted and the newer location stays current.
-                if (_current == modal)
+                if (_current != modal) return;
+
+                NavigateTo(previous);
+
+                // NavigateTo does nothing when tracking was disabled while the modal was open.
+                // The modal is closed all the same, so step back without emitting; otherwise
+                // the next event after re-enabling would claim to leave the modal.
+                if (_current != previous)
                 {
-                    NavigateTo(previous);
+                    _current = previous;
+                    _enteredCurrentAt = _utcNow();
                 }
             }
         }
